The talent point action offers a character ID field, but the value is ignored and every teammate gets the points. Designers need a way to reward just the named teammate, and to learn when that character is not in the team. Existing nodes must keep rewarding everyone.

AddTalentPoint exposes two inputs, Point and CharacterId, yet GetValue only uses the first. It walks all the CharacterData of Game.Teammates and raises TalentData.NewPoint on every entry that is not null. The remark beside CharacterId even says it was confirmed unused. Somebody filling in that field in the editor therefore gets a result that contradicts what the form suggests.

The obvious repair is to start honouring CharacterId outright, but its default is "Player", so every node that was authored without touching it would silently shrink from a team reward to a player reward. I prefer a separate switch, OnlyCharacter, which is false unless someone ticks it. Nodes saved without it should load as false, since that is the default of a bool; how the flow data is loaded still has to be checked, so I place the new field after the existing ones. The match is on data.Character.Id, which is probably the same id designers type for a teammate, though an NPC whose entity id differs from its character id is worth checking.

Take Point 3, CharacterId "Player" and a team whose character ids are "Player" and "npc01". Today both gain 3. With the switch off both still gain 3; with it on only "Player" does. If CharacterId is "npc02" with the switch on, nobody matches: today both would gain 3, whereas now nothing is granted, an error naming the id is logged and GetValue returns false, so a typo does not pass as a success.

Null entries are still skipped, and in the restricted mode an entry without a Character is skipped too, because it has no id to compare. An empty team with the switch off still goes straight to base.GetValue(). A test should pin down the unchanged default with two teammates, the single-recipient case, and the unmatched id leaving every NewPoint alone and returning false. The class summary and the remark on CharacterId also have to change, as both say the field is not used.

@@ -340,8 +340,8 @@
         }
     }
     /// <summary>
-    /// Adds Point to the NewPoint talent counter of every teammate's CharacterData; CharacterId is
-    /// not read by GetValue.
+    /// Adds Point to the NewPoint talent counter of every teammate's CharacterData, or only to the
+    /// teammate named by CharacterId when OnlyCharacter is set.
     /// </summary>
     [Description("動作/回饋/角色/增加角色感悟點數")]
     public class AddTalentPoint : GameAction
@@ -349,15 +349,28 @@
         [InputField("增加點數", true)]
         public int Point;
         [InputField("角色ID", true)]
-        public string CharacterId = "Player";//2022.06.18確認沒有使用到
-
-        public override bool GetValue()
-        {
+        public string CharacterId = "Player";//只在 OnlyCharacter 為 true 時使用
+        [InputField("僅限指定角色 (不勾選 = 全隊)")]
+        public bool OnlyCharacter;
+
+        public override bool GetValue()
+        {
+            var found = false;
             foreach (var data in Game.Teammates.GetAllData<CharacterData>())
             {
                 // Null entries in the team data are skipped.
-                if (data != null)
-                    data.TalentData.NewPoint += Point;
+                if (data == null)
+                    continue;
+                if (OnlyCharacter && (data.Character == null || data.Character.Id != CharacterId))
+                    continue;
+                data.TalentData.NewPoint += Point;
+                found = true;
+            }
+            // A named character outside the team is logged and reported false.
+            if (OnlyCharacter && !found)
+            {
+                Logger.LogError($"隊伍中找不到角色ID = {CharacterId}，無法增加感悟點數");
+                return false;
             }
             return base.GetValue();
         }
